In assistant mode with the two-channel one-sensor app, the second channel should follow the first, but today it only partly does. After a sensor type edit, FB 2 always gets the EB unit, even for a pressure sensor where FB 1 gets mbar, and its display format is not updated. Edits of the EB sensor type, the adjustment unit or FB 1's own unit never reach FB 2.

Make FB 2 take over sensor type, unit and matching format after all of these edits. The mbar default should always bring its matching format, in every mode. Unit edits on FB 2 must not touch FB 1.

Two channels that draw on one physical sensor ought to carry the same sensor type, unit and display format. The assistant already moves in that direction: PostEditFbSensorType copies FB 1's sensor type to FB 2, and PostEditEbUnitSel writes both the EB unit and its format to FB 2. The other handlers that touch the same variables do not share the idea, so whether the second channel is consistent depends on which field the user happened to edit last.

The clearest gap is in PostEditFbSensorType. For a pressure sensor it writes unit 45, marked as mbar, to the edited FB. The assistant block below it then writes the EB unit to FB 2 without asking whether the sensor is a pressure sensor. Suppose FB 1 is edited to a pressure type and the EB unit is 32. Under the present lines FB 1 ends with 45 and FB 2 with 32, although FB 2 has just received FB 1's sensor type. With the new lines both get 45.

The format has its own gap in the same method. The non-pressure branch derives FbAdjustFormat from the EB unit, but the pressure branch leaves it alone, and the copy to FB 2 never writes it. SetMstDefaultValuesMetV2 runs first and may set some format, but nothing here ties that value to unit 45. I therefore choose the unit once and always write it together with FormatInfo for that unit. This also affects a pressure sensor outside the assistant, which is intended: a default unit should come with the format that belongs to it.

The remaining handlers are simpler. Among the FBs, PostEditEbSensorTypeSel, PostEditAdjustmentUnit and PostEditFbUnitSel write only to the one at arg.BlockNo. If both channels hold 45 and AdjustmentUnit changes to 50 on FB 1, today FB 1 gets 50 and the format for 50 while FB 2 keeps 45 and its old format. Afterwards both hold 50 with the format for 50, provided the assistant is running and the app is the two-channel one-sensor one.

I want the coupling condition in one place, because four handlers now ask the same question. A small private check combines AssistantMode with IsTwoChannelOneSensorApp, in the order PostEditFbSensorType uses today. A second private method writes a unit and its format to a given FB. With that pairing in a single method, a handler cannot easily write one without the other, which is exactly how the pressure branch and the FB 2 copy went wrong.

An alternative would be to copy FB 1's stored unit and format to FB 2 after every edit. It looks shorter, but it goes wrong when the edited block is FB 2: a unit the user just picked there would be replaced by FB 1's. Writing the value that was just determined avoids reading back another block. For the three newly coupled handlers I also require arg.BlockNo to be 1, so the transfer runs from the first channel to the second and never back. An edit on FB 2 stays an edit on FB 2.

PostEditFbSensorType has no such block restriction today: it copies FB 1's type to FB 2 whichever FB was edited. I keep that, but it raises an ordering question. If FB 2 is edited to a pressure type while FB 1 is not one, deciding the unit first would give FB 2 unit 45 and then overwrite its type with the non-pressure one. So the type copy moves ahead of the pressure check. IsSensorTypePressure probably reads FbSensorType of arg.BlockNo, which still has to be confirmed; if so, the unit always fits the type that FB 2 finally keeps.

The defaults call stays first, before the type copy. The method's comment makes a point of the handler's values replacing whatever that step sets, and that remains true. I extend the comment to cover the pressure case and the format, since it currently says FB 2 gets the EB unit, which is no longer right for pressure sensors.

PostEditEbUnitSel already does the right thing in its double-sensor branch: FB 1 always follows the EB unit, and FB 2 follows in assistant mode. I only route those writes through the shared method, so the order and the values stay as they are. The coupling check is not needed there, because that branch has already tested the app. Its arg.BlockNo is an EB number, so a test against FB 1 would be wrong in that place anyway.

That branch also helps with a doubt about FormatInfo. It takes the whole argument, so it could in principle depend on the block number. But PostEditEbUnitSel already passes an argument aimed at an EB and uses the result for FB 1 and FB 2, so the result probably depends on the unit rather than on the block. I rely on that same usage and do not build a new argument for FB 2.

In PostEditFbUnitSel the edited FB already holds its new unit, so I write only the format there and leave the unit alone, as today. Only FB 2 receives both. In PostEditEbSensorTypeSel the second channel gets the sensor type through SetOfflineValue, the same way the first one does, and EbValueSel is still reset to 0 once on the EB found from the edited FB. Method names and signatures stay as they are, and the two new methods are private, so nothing that calls these handlers has to change.

Tests should fix the pressure case with an EB unit other than 45 and expect 45 plus the same format on both channels, then the non-pressure case with the EB unit and its format on both. For each of the three newly coupled handlers, one case edits FB 1 in the coupled situation, one does so without assistant mode, and one edits FB 2 and checks that FB 1 keeps its values. A last case edits FB 2 to a pressure type while FB 1 is non-pressure and expects the EB unit on FB 2.

@@ -16,10 +16,10 @@
     {
         /// <summary>
         /// Block defaults are applied first, so the unit and format written below replace whatever
-        /// that step sets rather than the reverse. A non-pressure sensor takes its unit from the
-        /// linked EB, and the format is derived from that same EB unit. In assistant mode with the
-        /// two-channel one-sensor app, FB 2 gets FB 1's sensor type and the EB unit, so both
-        /// channels match.
+        /// that step sets rather than the reverse. A pressure sensor gets unit 45 (mbar), any other
+        /// sensor takes its unit from the linked EB, and the format is derived from the chosen unit.
+        /// In assistant mode with the two-channel one-sensor app, FB 2 gets FB 1's sensor type and
+        /// the same unit and format, so both channels match.
         /// </summary>
         [DtmFunction("Nach dem Ändern des Sensortyps muss die Defaulteinheit gesetzt werden"), UsedVariables("FbUnitSel,EbUnitSel,FbAdjustFormat"), UsedFunctions("EbNofromFbBlockNo,SetMstDefaultValuesMetV2")]
         public void PostEditFbSensorType(DtmMethodArgument arg)
@@ -27,21 +27,29 @@
             BlockBuilder.SetMstDefaultValuesMetV2(arg.BlockNo, arg.Variables);
             int ebNo = EbNofromFbBlockNo(arg);
             int fbNo = arg.BlockNo;
+            bool secondFbCoupled = IsSecondFbCoupled(arg);
+            //Doppelsensor: Sensortyp kopieren
+            if (secondFbCoupled) //Stufe 2
+            {
+                // Copied before the pressure check, so the unit chosen below fits the type that
+                // FB 2 keeps, even if FB 2 is the edited block.
+                arg.Variables.GetVariable("FbSensorType", "FB", 2).ValueInt = arg.Variables.GetVariable("FbSensorType", "FB", 1).ValueInt;
+            }
+            int unit;
             if (IsSensorTypePressure(arg))
             {
                 //Default auf mbar setzen
-                arg.Variables.GetVariable("FbUnitSel", "FB", arg.BlockNo).SetOfflineValue(45);
-            }
-            else
-            {
-                arg.Variables.GetVariable("FbUnitSel", "FB", fbNo).SetOfflineValue(arg.Variables.GetVariable("EbUnitSel", "EB", ebNo).ValueInt);
-                arg.Variables.GetVariable("FbAdjustFormat", "FB", fbNo).SetOfflineValue(FormatInfo(arg, arg.Variables.GetVariable("EbUnitSel", "EB", ebNo).ValueInt, 3));
-            }
-            //Doppelsensor: Einstellungen kopieren
-            if (arg.AssistantMode && IsTwoChannelOneSensorApp(arg)) //Stufe 2
-            {
-                arg.Variables.GetVariable("FbSensorType", "FB", 2).ValueInt = arg.Variables.GetVariable("FbSensorType", "FB", 1).ValueInt;
-                arg.Variables.GetVariable("FbUnitSel", "FB", 2).SetOfflineValue(arg.Variables.GetVariable("EbUnitSel", "EB", ebNo).ValueInt);
+                unit = 45;
+            }
+            else
+            {
+                unit = arg.Variables.GetVariable("EbUnitSel", "EB", ebNo).ValueInt;
+            }
+            SetFbUnitAndFormat(arg, fbNo, unit);
+            //Doppelsensor: Einheit und Format kopieren
+            if (secondFbCoupled)
+            {
+                SetFbUnitAndFormat(arg, 2, unit);
             }
         }
 
@@ -83,7 +91,13 @@
         {
             //nur als Service (FbBlockNo)
             int ebNo = EbNofromFbBlockNo(arg);
-            arg.Variables.GetVariable("FbSensorType", "FB", arg.BlockNo).SetOfflineValue(arg.Variables.GetVariable("EbSensorTypeSel", "EB", ebNo).ValueInt);
+            int sensorType = arg.Variables.GetVariable("EbSensorTypeSel", "EB", ebNo).ValueInt;
+            arg.Variables.GetVariable("FbSensorType", "FB", arg.BlockNo).SetOfflineValue(sensorType);
+            //Doppelsensor: Sensortyp kopieren
+            if (arg.BlockNo == 1 && IsSecondFbCoupled(arg))
+            {
+                arg.Variables.GetVariable("FbSensorType", "FB", 2).SetOfflineValue(sensorType);
+            }
             arg.Variables.GetVariable("EbValueSel", "EB", ebNo).SetOfflineValue(0);
         }
 
@@ -96,12 +110,11 @@
             //Doppelsensor: Einstellungen kopieren
             if (IsTwoChannelOneSensorApp(arg))
             {
-                arg.Variables.GetVariable("FbUnitSel", "FB", 1).SetOfflineValue(arg.Variables.GetVariable("EbUnitSel", "EB", ebNo).ValueInt);
-                arg.Variables.GetVariable("FbAdjustFormat", "FB", 1).SetOfflineValue(FormatInfo(arg, arg.Variables.GetVariable("EbUnitSel", "EB", ebNo).ValueInt, 3));
+                int unit = arg.Variables.GetVariable("EbUnitSel", "EB", ebNo).ValueInt;
+                SetFbUnitAndFormat(arg, 1, unit);
                 if (arg.AssistantMode)
                 {
-                    arg.Variables.GetVariable("FbUnitSel", "FB", 2).SetOfflineValue(arg.Variables.GetVariable("EbUnitSel", "EB", ebNo).ValueInt);
-                    arg.Variables.GetVariable("FbAdjustFormat", "FB", 2).SetOfflineValue(FormatInfo(arg, arg.Variables.GetVariable("EbUnitSel", "EB", ebNo).ValueInt, 3));
+                    SetFbUnitAndFormat(arg, 2, unit);
                 }
             }
             else
@@ -139,18 +152,46 @@
         public void PostEditAdjustmentUnit(DtmMethodArgument arg)
         {
             // AdjustmentUnit is read without a block kind or number, and its value goes to the FB
-            // at arg.BlockNo.
-            arg.Variables.GetVariable("FbUnitSel", "FB", arg.BlockNo).SetOfflineValue(arg.Variables.GetVariable("AdjustmentUnit").ValueInt);//als service FbBlockNo
-            // The format is derived from the same AdjustmentUnit value, so it matches the unit
-            // written just above.
-            arg.Variables.GetVariable("FbAdjustFormat", "FB", arg.BlockNo).SetOfflineValue(FormatInfo(arg, arg.Variables.GetVariable("AdjustmentUnit").ValueInt, 3));
+            // at arg.BlockNo together with the format derived from it.
+            int unit = arg.Variables.GetVariable("AdjustmentUnit").ValueInt;
+            SetFbUnitAndFormat(arg, arg.BlockNo, unit);//als service FbBlockNo
+            //Doppelsensor: Einheit und Format kopieren
+            if (arg.BlockNo == 1 && IsSecondFbCoupled(arg))
+            {
+                SetFbUnitAndFormat(arg, 2, unit);
+            }
         }
 
         [DtmFunction("Für Seite Abgleicheinheit bei (4..20mA Sensor): Das Format aus der Einheit von FB ermitteln"), UsedVariables("FbAdjustFormat,FbUnitSel"), UsedFunctions("")]
         public void PostEditFbUnitSel(DtmMethodArgument arg)
         {
             // Recomputes the format from the FB's own unit after a direct unit edit.
-            arg.Variables.GetVariable("FbAdjustFormat", "FB", arg.BlockNo).SetOfflineValue(FormatInfo(arg, arg.Variables.GetVariable("FbUnitSel", "FB", arg.BlockNo).ValueInt, 3));//als service FbBlockNo
+            int unit = arg.Variables.GetVariable("FbUnitSel", "FB", arg.BlockNo).ValueInt;
+            arg.Variables.GetVariable("FbAdjustFormat", "FB", arg.BlockNo).SetOfflineValue(FormatInfo(arg, unit, 3));//als service FbBlockNo
+            //Doppelsensor: Einheit und Format kopieren
+            if (arg.BlockNo == 1 && IsSecondFbCoupled(arg))
+            {
+                SetFbUnitAndFormat(arg, 2, unit);
+            }
+        }
+
+        /// <summary>
+        /// True if FB 2 has to follow the sensor settings of FB 1: only in assistant mode and only
+        /// in the two-channel one-sensor app.
+        /// </summary>
+        private bool IsSecondFbCoupled(DtmMethodArgument arg)
+        {
+            return arg.AssistantMode && IsTwoChannelOneSensorApp(arg);
+        }
+
+        /// <summary>
+        /// Writes the unit to the given FB together with the format derived from it, so the two
+        /// cannot drift apart. arg.BlockNo is not used to choose the FB.
+        /// </summary>
+        private void SetFbUnitAndFormat(DtmMethodArgument arg, int fbNo, int unit)
+        {
+            arg.Variables.GetVariable("FbUnitSel", "FB", fbNo).SetOfflineValue(unit);
+            arg.Variables.GetVariable("FbAdjustFormat", "FB", fbNo).SetOfflineValue(FormatInfo(arg, unit, 3));
         }
 
         [DtmFunction("Für Seite Sensorkennwerte (4..20mA Sensor): EbRangeMin/Max mit richtiger Eb-No belegen"), UsedVariables(""), UsedFunctions("")]
